A product brand in the monitoring hierarchy can only hand out the products filtered to that brand itself. Anyone who wants all products under a brand, including those of its sub-brands at any depth, has to walk the tree by hand, one level at a time. Make it possible to ask a brand for the products of its whole subtree in one call. The brand's own products should come first, then those of each child brand in the usual child order, each followed by its own descendants. Existing calls for direct children and direct products must keep returning what they do now.

The class comment says that the whole subtree works from one monitoring answer, and the construction of the children bears this out: each one is wrapped with the same `_answer` and the same product-building callback as its parent. What the class offers on top of that is still strictly one level deep. `GetDirectChildrenAsync` gives the brands immediately below, and `GetDirectChildProductsAsync` gives the products of this brand that are in the monitoring. Nothing answers the question "which products sit anywhere under this brand".

The cause is simply that both operations stop at their own level and finish by putting their list in a `CollectionPresenter`. The hierarchy node calls both of them on a brand, which suits a tree that is opened node by node. A caller that needs the full set has to repeat that pair of calls for every sub-brand and join the results, and has to pick an order while doing so. That walk belongs with the brand, because the brand already holds everything each step needs.

I want the walk to work on plain lists and leave the presenter to the outermost call. If I recurse through the existing methods, every level builds a `CollectionPresenter` only for the next level up to take it apart again, and I would be relying on how that type exposes its items. So the loading part of each method becomes a private method that returns a `List`: `LoadChildrenAsync` for the brands and `LoadProductsAsync` for the products. The two existing methods then do nothing except wrap those lists, and the new `GetSubtreeProductsAsync` wraps the list that the recursion collects.

The other route would be one product query that covers all the brands at once. The existing comment describes two filters that together mean "products of this brand that are in the monitoring", so filters on one builder evidently narrow each other. Adding a brand filter per sub-brand would then probably match nothing, and I have no evidence of a filter that accepts several brands. One load per brand costs more round trips on a wide tree, but it uses exactly the query that already works for a single brand.

The order needs to be fixed, since callers will show or number these products. `LoadSubtreeProductsAsync` takes the brand's own products first and then goes through the children in the order `LoadChildrenAsync` returns them, finishing each child's subtree before it starts the next. I await each step instead of starting the children together with `Task.WhenAll`. All of them work from the same answer, and I do not know that overlapping loads against it are safe, so one at a time is the cautious choice.

Take a brand with products A1 and A2 and two children. The first child has product B1 and a child of its own with product D1, and the second child has no products at all. Today `GetDirectChildProductsAsync` on the top brand gives A1 and A2, and nothing in the class yields B1 or D1 without visiting the lower brands separately. With the new method the result is A1, A2, B1, D1. The callback runs four times, with start 0 each time and counts of 2, 1, 1 and 0. `GetDirectChildProductsAsync` still gives A1 and A2 through one callback call with 0 and 2.

The edge cases fall out of the same code. For a leaf brand the child list starts out as an empty list and stays empty, so the loop body never runs and the subtree result equals the direct result. A brand that only groups others contributes nothing of its own, yet its children are still visited. I copy the first list into a new one before adding to it, because the list comes from the callback and I do not want to grow something the callback might hold on to.

Two assumptions deserve a check. The brand filter should match only the exact brand; if it also matched sub-brands, products would turn up twice in the subtree result. The hierarchy node asks for sub-brands and products on the node as two separate things, so an exact match is very likely. The walk also loads the children of every descendant, which today happens only when somebody asks that descendant for them. I expect this to be harmless to answers already set on those brands, because it is the same load, but it should be confirmed.

A test should pin the order on a tree at least three levels deep, with an empty brand somewhere in it, and check that no product is missing or repeated. It should also compare the leaf case with `GetDirectChildProductsAsync`, and assert that the two existing methods give the same items in the same order as before. The comment at the top of the class should mention the new ability, and the remark about both filters should stay with the code that sets them up.

@@ -1,7 +1,8 @@
 /*
  * Wraps a business-layer product brand so a hierarchy can reach its child brands and the products
  * filtered to it. Each child brand is wrapped with the same answer and product-building callback,
- * so the whole subtree works from one monitoring answer.
+ * so the whole subtree works from one monitoring answer. The products of that subtree can also be
+ * fetched in one call on its top brand.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
         /// </summary>
         internal async Task<CollectionPresenter<EditableMonitoringProductBrand>> GetDirectChildrenAsync()
         {
+            return new CollectionPresenter<EditableMonitoringProductBrand>(await LoadChildrenAsync());
+        }
+
+        /// <summary>
+        /// The wrapped child brands as a plain list, shared with the walk over the subtree.
+        /// </summary>
+        private async Task<List<EditableMonitoringProductBrand>> LoadChildrenAsync()
+        {
             List<EditableMonitoringProductBrand> children = new List<EditableMonitoringProductBrand>();
             await CustomTaskScheduler.Schedule(() =>
             {
@@ -53,14 +62,46 @@
                         .Select(x => new EditableMonitoringProductBrand(x, _answer, _getProductCollectionInternalAsyncFunction)).ToList();
                 }
             });
-            return new CollectionPresenter<EditableMonitoringProductBrand>(children);
+            return children;
+        }
+
+        /// <summary>
+        /// Only the products filtered to this brand itself; the child brands are not visited.
+        /// </summary>
+        internal async Task<CollectionPresenter<EditableMonitoringProduct>> GetDirectChildProductsAsync()
+        {
+            return new CollectionPresenter<EditableMonitoringProduct>(await LoadProductsAsync());
+        }
+
+        /// <summary>
+        /// The products of this brand followed by those of every brand below it, at any depth. A brand
+        /// comes before its child brands, which keep the order of GetDirectChildrenAsync.
+        /// </summary>
+        internal async Task<CollectionPresenter<EditableMonitoringProduct>> GetSubtreeProductsAsync()
+        {
+            return new CollectionPresenter<EditableMonitoringProduct>(await LoadSubtreeProductsAsync());
+        }
+
+        /// <summary>
+        /// The brands are visited one after another, so the loads of one walk never overlap on the
+        /// shared answer.
+        /// </summary>
+        private async Task<List<EditableMonitoringProduct>> LoadSubtreeProductsAsync()
+        {
+            // Copied, so that the list returned by the callback is not extended.
+            List<EditableMonitoringProduct> products = new List<EditableMonitoringProduct>(await LoadProductsAsync());
+            foreach (EditableMonitoringProductBrand child in await LoadChildrenAsync())
+            {
+                products.AddRange(await child.LoadSubtreeProductsAsync());
+            }
+            return products;
         }
 
         /// <summary>
         /// Both filters are set up before scheduling: products of this brand that are in the
         /// monitoring.
         /// </summary>
-        internal async Task<CollectionPresenter<EditableMonitoringProduct>> GetDirectChildProductsAsync()
+        private async Task<List<EditableMonitoringProduct>> LoadProductsAsync()
         {
             EditableMonitoringProductCollection editableMonitoringProductCollection = null;
 
@@ -79,9 +120,8 @@
             });
             // Passing 0 and the loaded Count asks the callback for the whole filtered set at once,
             // not a single page.
-            return new CollectionPresenter<EditableMonitoringProduct>(
-                await _getProductCollectionInternalAsyncFunction(0, editableMonitoringProductCollection.Count,
-                    editableMonitoringProductCollection));
+            return await _getProductCollectionInternalAsyncFunction(0, editableMonitoringProductCollection.Count,
+                editableMonitoringProductCollection);
         }
     }
 }
